When a message lacks a developer field that the current definition for its local number lists, the encoder fills the gap with the invalid value of the byte type, whatever type the field really has. For a signed developer field a reader then sees -1 as a genuine reading, and for a string it sees junk bytes.

A developer field that a message does not have must never appear in the file as a value. Extra definition records are acceptable for this. Messages that carry every listed developer field, and ordinary missing fields, should be encoded as they are today.

Write(Mesg) looks up the last definition stored for the message's local number and reuses it unless the slot is empty or Supports returns false. It then walks the definition's lists and writes one value per listed entry. Because the record must have the exact layout that the definition promises, something has to be written for an entry that the message does not have.

For ordinary fields that filler is sound. The fallback is a new Field built from fieldDefinition.Num and fieldDefinition.Type, and the comment above it says that Write pads an empty field with invalid values. Since the type comes from the definition, the padding is the invalid value of the right type, and a reader recognises the field as absent.

For developer fields the fallback is a DeveloperField constructed with Fit.Byte, an empty name, scale 1 and offset 0. The type is a guess. A FIT definition record describes a developer field by number, size and developer data index only, and its base type lives in a separate field description message. So the code has no type at that point, and Fit.Byte stands in for whatever the field really is.

The guess is harmless for some types and wrong for others. The invalid value of a byte is 0xFF, which coincides with the invalid value of uint8, and a run of 0xFF also matches uint16, uint32 and float32. Signed types use 0x7F, 0x7FFF and so on, while strings and the z types use zero. For those, a run of 0xFF is not a marker of absence but data.

Take a definition that lists a two-byte sint16 developer field with index 0 and number 3, and a message on the same local number that does not have it. Under the present lines, if Supports accepts the message, Find returns null, the Fit.Byte fallback is used and the record ends in FF FF. A reader that knows the field is sint16 decodes -1, a plausible reading. Under the new lines the message is found to lack the field, a fresh definition built from the message is written first, and the data record contains nothing for that field. The reader sees it as absent, which is the truth.

The other useful example is a message that has the field with the value 5. Supports accepts it, the new check finds index 0 and number 3 in the message, and the same definition is reused. The loop finds the same DeveloperField as before and writes it with the same size, so the record is the same as today. The change only affects the case in which the fallback would have been used.

I considered keeping the padding and making its type correct. That would mean watching for field description messages, extracting their base type and remembering it per developer data index and field number. It still fails when the description has not been written through this encoder, or when a caller supplies a definition first, so a guess would remain as the last resort. Choosing the filler from the size is no better, because two bytes may be sint16, uint16 or a short string. Throwing would reject messages that are perfectly valid. Writing a definition that fits the message uses a mechanism Write(Mesg) already has, and needs no knowledge of the type at all.

The cost is file size. If messages with and without a developer field alternate on one local number, each switch needs a definition, because Supports presumably refuses a definition that lacks a field the message carries. That is legal FIT, and a caller who minds can give the two shapes different local numbers. I prefer a few more bytes to an invented measurement. I limit the stricter rule to developer fields, since ordinary ones are padded with their proper type and redefining for them would enlarge files for nothing.

The check must look at each listed entry by both developer data index and number, since two developers may use the same number. A message that carries one of two listed fields also gets a new definition. With no developer fields listed, the check passes at once and the decision rests on the null test and Supports, exactly as before. The lookup is now needed both in the decision and in the writing loop, so I keep it in one small helper so that the two cannot drift apart. After the decision, every listed developer field is present in the message, either because the check passed or because the definition was built from that message, so the loop can write the found field without a fallback. This relies on the MesgDefinition constructor listing only what the message has, which is probably so, given that it takes nothing else.

Callers in the program mostly write a definition made from a message and then that message, or write a message alone and let the encoder supply the definition. Both keep working, and no signature changes. What a caller can notice is that a definition passed in explicitly may be replaced when a later message lacks one of its developer fields, so the public comments should say so.

A test should write a message with a sint16 developer field, then one without it on the same local number, decode the file and check that the second message has no such field rather than -1. A second case should write two messages that both carry the field and confirm that only one definition appears. A third should omit an ordinary field and confirm that the definition is still reused, with the invalid value as filler.

@@ -3,6 +3,10 @@
  * size 0, each Write appends records, and Close must come last. Close rewrites the header with the
  * real size, reads back the header and data to compute the file CRC, and appends that CRC. The
  * stream must allow seeking and reading.
+ *
+ * A definition record gives the number, size and developer data index of a developer field, but not
+ * its base type. The invalid value of a missing developer field is therefore unknown here, so a
+ * message that lacks one gets a definition without it instead of padding.
  */
 using System.IO;
 using System.Text;
@@ -19,8 +23,9 @@
         private readonly BinaryWriter writer;
         private readonly ProtocolVersion version;
         /// <summary>
-        /// The last definition written for each local number decides whether a message needs a new
-        /// one.
+        /// The last definition written for each local number. A message reuses it when it supports
+        /// the message and the message has every developer field it lists; otherwise the message
+        /// needs a new one.
         /// </summary>
         private readonly MesgDefinition[] localMesgDefinitions = new MesgDefinition[Fit.MaxLocalMesgs];
         /// <summary>
@@ -38,19 +43,26 @@
             WriteHeader(0);
         }
 
+        /// <summary>
+        /// Writes a definition record. It serves the following messages with its local number until
+        /// one of them does not fit it or lacks a developer field it lists.
+        /// </summary>
         public void Write(MesgDefinition mesgDefinition)
         {
             mesgDefinition.Write(writer);
             localMesgDefinitions[mesgDefinition.LocalMesgNum] = mesgDefinition;
         }
 
-        /// <summary>Writes a data record; a definition that does not fit the message is written first.</summary>
+        /// <summary>
+        /// Writes a data record. When the current definition does not fit the message, or lists a
+        /// developer field the message lacks, a new definition is written first.
+        /// </summary>
         public void Write(Mesg mesg)
         {
             var definition = localMesgDefinitions[mesg.LocalNum];
-            // A message is written with a new definition when its slot is empty or the stored
-            // definition does not support it.
-            if (definition == null || !definition.Supports(mesg))
+            // A message is written with a new definition when its slot is empty, the stored
+            // definition does not support it, or it lacks a developer field of that definition.
+            if (definition == null || !definition.Supports(mesg) || !HasAllDeveloperFields(mesg, definition))
             {
                 definition = new MesgDefinition(mesg);
                 Write(definition);
@@ -59,16 +71,38 @@
             foreach (var fieldDefinition in definition.Fields)
             {
                 // A field the message lacks is written as an empty field, which Write pads with
-                // invalid values.
+                // invalid values. The definition gives the type, so the padding is the right one.
                 var field = mesg.GetField(fieldDefinition.Num) ?? new Field(fieldDefinition.Num, fieldDefinition.Type);
                 field.Write(writer, fieldDefinition.Size);
             }
             foreach (var fieldDefinition in definition.DeveloperFields)
             {
-                var field = mesg.DeveloperFields.Find(f => f.Num == fieldDefinition.Num && f.DeveloperDataIndex == fieldDefinition.DeveloperDataIndex)
-                    ?? new DeveloperField(fieldDefinition.DeveloperDataIndex, fieldDefinition.Num, Fit.Byte, "", 1, 0, "");
+                // The definition chosen above lists only developer fields the message has.
+                var field = FindDeveloperField(mesg, fieldDefinition.DeveloperDataIndex, fieldDefinition.Num);
                 field.Write(writer, fieldDefinition.Size);
             }
+        }
+
+        /// <summary>Tells whether the message has every developer field the definition lists.</summary>
+        private static bool HasAllDeveloperFields(Mesg mesg, MesgDefinition definition)
+        {
+            foreach (var fieldDefinition in definition.DeveloperFields)
+            {
+                if (FindDeveloperField(mesg, fieldDefinition.DeveloperDataIndex, fieldDefinition.Num) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a developer field of the message, or null. Different developers may use the same
+        /// field number, so the developer data index has to match too.
+        /// </summary>
+        private static DeveloperField FindDeveloperField(Mesg mesg, int developerDataIndex, int num)
+        {
+            return mesg.DeveloperFields.Find(f => f.Num == num && f.DeveloperDataIndex == developerDataIndex);
         }
 
         /// <summary>Completes the header and appends the file CRC.</summary>
